The hero skill points block shows the free points of one tree only, yet with no skills learned it appears whenever either tree has points. A player on the normal tree can therefore see a block reading 0 while points wait in the monster tree, with nothing to explain it. The block should also offer its layout the number of free points in the other tree, and whether a hint about them should be displayed. This has to work for live skills and saved sets alike. Today's point count, block visibility and reset button behaviour must stay as they are.

The block stands for one tree, chosen by IsMonster, and SkillPoints gets the text of that tree's pool alone. The visibility rule is wider than that. In the branch for a hero with no skills learned, IsVisible is true if freePoints or freeMonsterPoints is above zero, and the comment there says outright that this holds whatever IsMonster is. So the block can be on screen because of a number it never displays.

A concrete case makes the gap plain. Take a normal tree block, no skills learned, freePoints at 0 and freeMonsterPoints at 3. Under the present lines SkillPoints becomes "0", IsVisible becomes true and IsResetButtonVisible becomes false. The player sees a points block announcing zero, and nothing in the block says that three points are waiting on the other side. The mirrored case, a monster tree block with points only in the normal pool, reads the same way.

The narrowest fix would be to make visibility follow only the block's own pool. I don't want that. The comment describes the two-pool rule as intended, and hiding the block would take away the one sign that the hero has something to spend. The rule is reasonable; what is missing is the information that explains it. So I keep IsVisible exactly as it is computed now and publish the other pool next to it.

I also decide against folding the second number into SkillPoints, for instance as a combined text. The prefab probably shows that value as a bare number, and any layout that relies on it would suddenly display something else. Two separate bindable values are safer: OtherTreePoints for the number and IsOtherTreeHintVisible for whether to show it. An existing layout that binds neither simply goes on looking as it does today. The visual element for the hint still has to be placed in the prefab and bound to these values, which is outside this class.

For shape I follow IsMonster, which pairs an EZData Property with a plain accessor of the same base name. The difference is that the new setters are private. IsMonster is an input, but these two are results of UpdateData, and letting outside code write them would only invite values that disagree with the pools. OtherTreePoints is a string, because SkillPoints is also filled through ToString and the layout can treat both numbers in the same way.

The other pool is the same conditional as currentFreePoints with its two arms swapped, placed straight after it. At that point the locals already hold the saved set's figures when a set is selected, so the hint describes the same source as the main number without a second lookup. This is also why I compute it here rather than leave the layout or the parent to read the hero data: they would have to repeat the choice between live skills and a saved set.

The hint flag needs care in the branch where skills are learned. There the block disappears once allSkillsMax is true, since nothing is left to buy. If the flag looked only at the other pool, it could say the hint should show while the block itself is hidden. That is harmless if the hint sits inside the block, but misleading if it is ever bound elsewhere. So in that branch the flag also requires that allSkillsMax is false. With no skills learned, a positive other pool already makes the block visible, so testing the pool alone is enough.

A second example covers a saved set. Say a monster tree block has a positive setId, one skill at level 2 of a maximum of 5, 4 free normal points and 1 free monster point. Today SkillPoints is "1", the block is visible and the reset button is not. Afterwards those three stay the same, OtherTreePoints is "4" and the hint flag is true. If the normal pool were 0 instead, OtherTreePoints would be "0" and the flag false, so the layout never has to compare text to decide.

The order in the constructor matters a little more now, because IsMonster decides both which pool is the main one and which feeds the hint. The doc comment gives only the main count as the reason, so I widen it, and the header comment gains the hint too. SkillTreeItem resolves the block with isMonster and setId and calls UpdateData on it again; neither signature changes, and a repeated call recomputes both new values from the current pools, so no stale hint survives once points are spent.

Tests should pin the two examples above plus their mirrored versions, both pools at zero with no skills learned, and every skill at its maximum with points left in the other pool, where block and hint must both be off. Each case should also assert SkillPoints, IsVisible and IsResetButtonVisible, since the promise is that those three do not move. Because the pools come through CoreBase.Game, such tests probably need a prepared user and dictionary.

@@ -1,6 +1,7 @@
 /*
- * Shows the hero's free skill points for either the normal or the monster tree and decides whether
- * the block and its reset button are visible. When setId is positive, the data comes from a saved
+ * Shows the hero's free skill points for either the normal or the monster tree, together with a
+ * hint about points waiting in the other tree, and decides whether the block, the hint and the
+ * reset button are visible. When setId is positive, the data comes from a saved
  * set instead of the hero's live skills.
  */
 using EZData;
@@ -11,7 +12,8 @@
 	protected readonly int _setId;
 
 	/// <summary>
-	/// IsMonster has to be set before UpdateData runs, because the point count shown depends on it.
+	/// IsMonster has to be set before UpdateData runs, because it decides which point pool is shown
+	/// as the block's own count and which one feeds the hint about the other tree.
 	/// </summary>
 	public HeroSkillTreePointsBlock(bool isMonsterTree, int setId, string prefabName = "Hero/Tree/HeroSkillTreePointsBlock") : base(prefabName)
 	{
@@ -34,6 +36,46 @@
 		set
 		{
 			IsMonsterProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Free points of the other tree: the monster pool for a normal block and the reverse.
+	/// </summary>
+	public Property<string> OtherTreePointsProperty
+	{
+		get;
+	} = new Property<string>();
+
+	public string OtherTreePoints
+	{
+		get
+		{
+			return OtherTreePointsProperty.GetValue();
+		}
+		private set
+		{
+			OtherTreePointsProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True when the other tree has free points and the block itself is shown.
+	/// </summary>
+	public Property<bool> IsOtherTreeHintVisibleProperty
+	{
+		get;
+	} = new Property<bool>();
+
+	public bool IsOtherTreeHintVisible
+	{
+		get
+		{
+			return IsOtherTreeHintVisibleProperty.GetValue();
+		}
+		private set
+		{
+			IsOtherTreeHintVisibleProperty.SetValue(value);
 		}
 	}
 
@@ -60,6 +102,8 @@
 		}
 		var currentFreePoints = IsMonster ? freeMonsterPoints : freePoints;
 		SkillPoints = currentFreePoints.ToString();
+		var otherFreePoints = IsMonster ? freePoints : freeMonsterPoints;
+		OtherTreePoints = otherFreePoints.ToString();
 		// When skills are learned, the block stays visible until every dictionary skill reaches
 		// its MaxLevel. For example, one skill at level 2 of a max of 5 keeps it shown. Reset is
 		// offered only for the live tree.
@@ -78,12 +122,16 @@
 				}
 			}
 			IsVisible = !allSkillsMax;
+			// With every skill at its maximum the block is hidden, so the hint goes with it.
+			IsOtherTreeHintVisible = !allSkillsMax && otherFreePoints > 0;
 			IsResetButtonVisible = !isSetSelected;
 		}
 		else
 		{
 			// With no skills learned, visibility follows both point pools, whatever IsMonster is.
+			// The hint explains a block that shows 0 and is visible only because of the other pool.
 			IsVisible = freePoints > 0 || freeMonsterPoints > 0;
+			IsOtherTreeHintVisible = otherFreePoints > 0;
 			IsResetButtonVisible = false;
 		}
 	}
